Merging a confirmed card into the current user's server card is one-way: the local card is deleted and everything that refers to it is rewritten. The only figure available is one total, and it arrives after the change is already saved. We want a way to ask beforehand how many row rewrites the merge would make in each table, with nothing in the database changed by asking. If the merge would be refused, the question should fail in the same way. The per-table figures must add up to the total the real merge reports. Existing merge calls must behave as before.

RelinkCurrentUserAsync opens a transaction, runs its checks and the merge inside it, clears the pending marker, commits, and only then returns a CurrentUserRelinkReport whose ReferencesUpdated is a single integer. Nothing offers that number any earlier. A user who answers that a card is also theirs commits to a step that deletes the local PERSON_DATA row, without learning first whether it touches two rows or two thousand.

The settings page lists the candidate cards and then calls RelinkCurrentUserAsync with the connection, both keys and a token. A confirmation step there would naturally want to say what is about to happen. That page can adopt the new figures in its own time. What this class has to supply is a trustworthy answer that costs nothing in data.

My first thought is a read-only counting pass: walk the tables and count the matches in each column. I reject it because the merge is not a simple equality count. According to the header it also rewrites JSON text through a temporary SQL function, and the comment at the start of the column loop explains that some duplicate relation rows have to be removed rather than converted. A separate counter would have to copy each of those rules, and the two would drift apart the first time one of them changed.

The method already has what is needed for an exact answer. Its own comment says that only the success paths commit and that the finally block discards an uncommitted transaction. So I can run the real merge, record what it did, and leave out the commit. The numbers are then measured rather than estimated, and any refusal raised by a check or by the merge reaches the caller as the same exception.

To share the body I move it into a private RunCurrentUserRelinkAsync with one extra argument, a list named preview. When it is null the method commits, which is how the public RelinkCurrentUserAsync now calls it. When a list is supplied, it is filled and the commit is skipped. RelinkCurrentUserAsync keeps its name, parameter order, default token and return type, so the positional call from the settings page compiles and gets the same result. It is no longer marked async itself, but the body it forwards to is, so exceptions still surface through the returned task.

I prefer a second public method, PreviewCurrentUserRelinkAsync, to a boolean on the existing one. A flag would put a harmless question and an irreversible action one argument apart, and the return type would have to serve both. CurrentUserRelinkReport carries a total, and a breakdown by table does not fit it. A list of table and row-count pairs follows the tuple style this class already uses.

MergeIdentityAsync needs only a small addition. It keeps a running counter, changed, across all tables. I note its value before the columns of a table are processed and, once they are done, record the difference if it is above zero. Take a local key L and a server key S, with three rewrites in one table and one in another. Today the caller gets ReferencesUpdated equal to 4, after the commit. With the new method the caller gets two entries, 3 and 1, and the local card is still there. A real merge afterwards, on unchanged data, still reports 4.

Because the entries are differences of that same counter, they add up to the merge's total by construction. It also means they inherit what the counter measures. The loop goes column by column, so a row that holds the local key in two columns contributes 2. Rows that the merge deletes do not go into changed and so are not listed. I say both things in the summary comment, since a caller turning these figures into a sentence for a user could otherwise overstate or understate them.

Equal keys need separate care. In that case the shared body takes an early path that, going by the comment about two success paths, has a commit of its own. If a preview reached it, the question itself could clear the pending marker. PreviewCurrentUserRelinkAsync therefore compares the keys first, ignoring case, and returns an empty list without opening a transaction. For keys "ab-1" and "AB-1" the preview is empty and the database is not touched, while RelinkCurrentUserAsync follows its present path for the same pair.

When the local card has already gone, the existing conditional yields 0 instead of calling the merge, so the list stays empty. That is the right answer for a merge that has already been completed. ClearResolvedIdentityAsync still runs during a preview, but inside the same uncommitted transaction, so the marker is back in place once the transaction is discarded. Any exception on the way means the caller never receives a half-filled list.

There is a price for measuring with the real thing. A preview does the full work of a merge, and BeginTransaction with its defaults takes SQLite's write lock at the start, so another writer has to wait for it and the preview can itself hit a busy database. For a question asked once, right before a confirmation, I accept that. It would be a poor fit for something polled from a timer, and the summary comment says that the write lock is held meanwhile.

A test should seed a local and a server card with references in at least two tables, take the preview, and check that the local card, its references and the pending marker are all unchanged. It should then run the real merge and check that the preview's rows sum to ReferencesUpdated. Further cases worth pinning are a row with two referring columns counting twice, keys that differ only in case giving an empty list with the marker intact, and a refused merge throwing the same exception type from both methods.

@@ -2,12 +2,13 @@
  * Rebinds locally created SQLite rows to the keys the server assigned, keeping everything that
  * refers to them consistent. RelinkAsync handles any synced resource: IncomingReferencesAsync
  * finds the columns that can hold the row's key, those columns are rewritten, and the local row is
- * then either dropped or rekeyed. The current-user path has three parts.
+ * then either dropped or rekeyed. The current-user path has four parts.
  * EnsureCurrentUserIdentityResolvedAsync blocks pushes while an identity question is open, and
  * CurrentUserCandidatesAsync lists the cards that question is about. RelinkCurrentUserAsync merges
  * a confirmed card through MergeIdentityAsync, which also rewrites JSON text via a temporary SQL
- * function backed by RelinkIdentityValue. Each write runs inside one transaction with foreign-key
- * checks deferred until commit.
+ * function backed by RelinkIdentityValue. PreviewCurrentUserRelinkAsync runs the same merge and
+ * discards it, to report what would be rewritten. Each write runs inside one transaction with
+ * foreign-key checks deferred until commit.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -153,15 +154,51 @@
     /// relationship to the obsolete one. Unlike general identity reconciliation, the current user's
     /// card is never deleted for the client: the server keeps the old card under its own soft-delete
     /// lifecycle, while the client retains only the new personGuid.</summary>
-    public static async Task<CurrentUserRelinkReport> RelinkCurrentUserAsync(
+    public static Task<CurrentUserRelinkReport> RelinkCurrentUserAsync(
+        SqliteConnection connection,
+        string localGuid,
+        string serverGuid,
+        CancellationToken cancellationToken = default) =>
+        RunCurrentUserRelinkAsync(connection, localGuid, serverGuid, null, cancellationToken);
+
+    /// <summary>
+    /// Reports how many row rewrites RelinkCurrentUserAsync would make in each table, leaving the
+    /// database unchanged. Tables without rewrites are omitted, and the counts add up to
+    /// ReferencesUpdated of the real merge: a row rewritten in two columns counts twice, and rows
+    /// the merge deletes are not listed. A merge that would be refused throws the same exception
+    /// here. The merge is really run and then discarded, so the write lock is held meanwhile.
+    /// </summary>
+    public static async Task<IReadOnlyList<(string Table, int Rows)>> PreviewCurrentUserRelinkAsync(
         SqliteConnection connection,
         string localGuid,
         string serverGuid,
         CancellationToken cancellationToken = default)
     {
+        // Equal keys have nothing to move. They must not reach the shared body, whose path for
+        // them commits the cleared pending marker.
+        if (string.Equals(localGuid, serverGuid, StringComparison.OrdinalIgnoreCase))
+            return [];
+
+        var rewrites = new List<(string Table, int Rows)>();
+        await RunCurrentUserRelinkAsync(connection, localGuid, serverGuid, rewrites, cancellationToken)
+            .ConfigureAwait(false);
+        return rewrites;
+    }
+
+    /// <summary>
+    /// Shared body of the merge and its preview. With a null preview the merge is committed;
+    /// otherwise the list receives the rewrites per table and the merge is discarded.
+    /// </summary>
+    private static async Task<CurrentUserRelinkReport> RunCurrentUserRelinkAsync(
+        SqliteConnection connection,
+        string localGuid,
+        string serverGuid,
+        List<(string Table, int Rows)> preview,
+        CancellationToken cancellationToken)
+    {
         // This method owns its transaction, and each check and write below runs inside it. Only
-        // the two success paths commit, so any exception leaves the transaction uncommitted and
-        // the finally block discards it.
+        // the two success paths commit, so any exception, like a preview, leaves the transaction
+        // uncommitted and the finally block discards it.
         var transaction = connection.BeginTransaction();
         try
         {
@@ -235,7 +272,8 @@
                         localGuid,
                         serverGuid,
                         transaction,
-                        cancellationToken)
+                        cancellationToken,
+                        preview)
                     .ConfigureAwait(false)
                 : 0;
             // This clears the pending marker only if it still equals localGuid. A different
@@ -243,7 +281,9 @@
             await ClearResolvedIdentityAsync(connection, localGuid, transaction, cancellationToken)
                 .ConfigureAwait(false);
 
-            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            // A preview has its figures by now and must leave no trace, so it skips the commit.
+            if (preview == null)
+                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
             return new CurrentUserRelinkReport { ReferencesUpdated = referencesUpdated };
         }
         finally
@@ -418,14 +458,16 @@
     /// <summary>
     /// Moves every trace of the local person card to the server card, deletes the local card, and
     /// returns the number of rows rewritten. The caller supplies the transaction, and any exception
-    /// leaves it to be discarded.
+    /// leaves it to be discarded. If rewrites is given, it receives one entry for each table with
+    /// rewritten rows, and the entries add up to the returned number.
     /// </summary>
     private static async Task<int> MergeIdentityAsync(
         SqliteConnection db,
         string local,
         string server,
         SqliteTransaction transaction,
-        CancellationToken token)
+        CancellationToken token,
+        List<(string Table, int Rows)> rewrites = null)
     {
         async Task<int> ExecuteAsync(string sql)
         {
@@ -505,6 +547,8 @@
                             textColumns.Add(columnName);
                     }
                 }
+                // The counter runs across all tables, so this table's share is the difference.
+                var changedBefore = changed;
                 foreach (var columnName in textColumns)
                 {
                     // A relation key that is also the other row's primary key cannot blindly move from
@@ -545,6 +589,8 @@
                         $"WHERE (instr(lower({quotedColumn}), lower($local)) > 0 OR instr({quotedColumn}, char(92)||'u') > 0) " +
                         $"AND {identityValue} IS NOT {quotedColumn}{updateResolvedOutbox};");
                 }
+                if (changed > changedBefore)
+                    rewrites?.Add((tableName, changed - changedBefore));
             }
             // The local card goes only after all references have moved; the deferred checks allow
             // any interim dangling state.
